The language choice screen gives no sign of which language is active. All five language buttons look the same. Tapping the language that is already in use still rewrites the setting and resets the app's pages, which on Android means building a fresh main page. The screen should show the current language as the one that cannot be picked again, and leave the other languages selectable as before.

Today the constructor wires each of the five language buttons to its own handler and leaves every button enabled. Each handler does the same steps regardless of what is already stored. It writes a new "LanguageCode" record through UpdateApplicationSetting and calls SetLocale. Then it acts by platform. Android inserts a new NavigationPage around a new MainPage below the current root and pops to it. WinPhone pops one page. Other platforms reset AppResources.Culture and pop to root. So if the stored code is "de" and the user taps German, the app rewrites "de" and throws away the current navigation stack for nothing. The user also has no way to tell from this screen which language is active.

The simplest way to address both is to disable the button of the stored language when the page is built. A disabled button cannot raise Clicked, so the redundant rebuild cannot start. Most platforms also dim a disabled button, which marks the current choice without any new XAML. I considered adding a guard at the top of each handler that compares the tapped code with the stored one and just pops. That would touch all five copies of the duplicated handler and still give no visual cue. Restyling the active button would need colours or styles I would have to invent. Disabling keeps the handlers and the "Keep existing language" path exactly as they are.

The work goes in a private method called at the end of the constructor, after all the buttons exist. The method reads the setting with App.SQLiteDatabase.GetApplicationSetting("LanguageCode"), the same call the camera handler uses for "UserName". It takes Description through ToString(), as that handler does. The handlers only ever store bare codes like "el" or "ru". A stored value could probably also carry a region or different casing, so I trim it, lower-case it, and keep the part before the first '-'.

On a fresh install the record may be missing or may have no Description. That case, and any code outside the five known ones, leaves every button enabled, which matches today's behaviour. The page is newly constructed each time the settings page pushes it, so the disabled state always reflects the stored value at that moment. Nothing else needs to follow: no handler, toolbar item or bottom-menu tap changes.

Some examples:
- Stored "de": today all five buttons are enabled, and tapping German rewrites "de" and, on Android, pops to a rebuilt MainPage. With the change, GermanLanguageButton is disabled and the other four work as before.
- Stored "en-GB": English is disabled.
- Stored "" or "it": no button is disabled.

A test should construct the page with each of the five codes stored and check that exactly the matching button has IsEnabled false. It should also cover the empty and unknown cases, where all five remain enabled.

@@ -160,6 +160,10 @@
 
             // Leaves the stored language untouched and simply returns to the previous page.
             KeepExistingLanguage.Clicked += KeepExistingLanguage_Clicked;
+
+            // The language already stored is shown disabled, so the user can see the current
+            // choice and cannot rebuild the pages for a language that is already active.
+            MarkCurrentLanguageButton();
         }
 
         /// <summary>
@@ -384,5 +388,39 @@
         {
             await Navigation.PopToRootAsync();
         }
+
+        /// <summary>
+        /// Disables the button of the language currently stored in the "LanguageCode" setting.
+        /// A missing, empty or unknown code leaves all five language buttons enabled.
+        /// </summary>
+        private void MarkCurrentLanguageButton()
+        {
+            var languageSetting = App.SQLiteDatabase.GetApplicationSetting("LanguageCode");
+            if (languageSetting == null || languageSetting.Description == null)
+            {
+                return;
+            }
+
+            // Only the part before a region suffix is compared, so "en-GB" marks English.
+            string languageCode = languageSetting.Description.ToString().Trim().ToLowerInvariant().Split('-')[0];
+            switch (languageCode)
+            {
+                case "el":
+                    GreekLanguageButton.IsEnabled = false;
+                    break;
+                case "en":
+                    EnglishLanguageButton.IsEnabled = false;
+                    break;
+                case "de":
+                    GermanLanguageButton.IsEnabled = false;
+                    break;
+                case "fr":
+                    FrenchLanguageButton.IsEnabled = false;
+                    break;
+                case "ru":
+                    RussianLanguageButton.IsEnabled = false;
+                    break;
+            }
+        }
     }
 }
